The reason checkboxes in the report popup are driven by logic that is copied around rather than shared. Whether a box is checked is worked out by searching its image source text, with a different string at each site. The bounce animation is written out twice, the ClassId is parsed twice per tap, and clearing the other boxes runs as a fire-and-forget call that the tap handler cannot wait on. Resolving the popup's result is also repeated in three handlers. Each of these should live in one place, and the popup must behave exactly as it does today.

The popup keeps no model of its checkboxes. The image source is the state. Checkbox_Tapped decides whether a box is checked with `checkbox.Source.ToString().Contains("circleUnchecked")`, and it makes that test twice: once to flip the source and once more after the flip to derive `code`. UncheckOther asks the opposite question with a different literal, `Contains("circleCheck")`. So the two image names are spelled out in six places, and the meaning of "checked" is written two different ways. Anyone who renames an image, or adds a third state, has to find every one of those sites.

The two-step scale animation, to 0.8 and then back to 1 over 100 ms each with Easing.Linear, appears once in Checkbox_Tapped and once in UncheckOther. Both copies exist only to give a box the same tap feedback, so they are one behaviour written twice.

`Int32.Parse(checkbox.ClassId.ToString())` is also evaluated twice per tap, once for the UncheckOther argument and once for `code`. ClassId is already a string, so the ToString is noise.

UncheckOther is `async void`, and Checkbox_Tapped calls it without awaiting. It returns at its first await, which is the first checked box it bounces, and the tap handler then assigns `code` while the rest of the loop finishes in the background. That happens to work, but it is the kind of structure a reader has to trace to trust. It also means an exception inside the loop cannot reach the handler that started it.

I want small private helpers, each responsible for one of these concerns. Bounce returns a Task that runs the two ScaleTo calls. IsChecked and SetChecked sit on top of two constants for the image names, and ReasonOf parses ClassId. UncheckOther becomes `async Task` and is awaited. A Complete helper wraps `_tcs?.TrySetResult`, which the cancel, report and code-entry handlers all repeat.

I considered replacing the image-as-state approach with a separate array of booleans. That would mean keeping two representations in sync, and the XAML almost certainly sets each box's starting image directly. Keeping the image as the single source of truth, but reading and writing it through one pair of helpers, removes the duplication without a second place to drift.

The one real difference between the two existing checks is their wording. The tap handler treats "not circleUnchecked" as checked, and UncheckOther treats "contains circleCheck" as checked. Note that "circleUnchecked" does not contain "circleCheck" as a substring. The only values the code ever assigns are those two names, and the XAML probably starts every box on circleUnchecked. For every source the boxes can hold, both tests give the same answer. I base IsChecked on the unchecked name, because that is the test the tap handler already uses to set `code`, and the reported reason is what matters most.

The order inside Checkbox_Tapped needs care once UncheckOther is awaited. If I simply await it and then assign `code`, the assignment moves until after every other box has finished bouncing. A report button tap during that 200 ms window would then see the old code. To avoid that, I compute whether the box is now checked, take its reason, assign `code`, and only then await UncheckOther. Today `code` is written as soon as UncheckOther hits its first await. In the new order it is written just before UncheckOther starts, and UncheckOther's first synchronous step only sets IsVisible on the two entries. Nothing reads `code` between those two points on the UI thread, so the effect is the same. The comment about unchecking also still holds, since UncheckOther still runs on every tap and still hides both entries first.

Exceptions keep the same order too. If a ClassId does not parse, today the UncheckOther argument throws before anything else happens, so neither `code` nor the entries change. With ReasonOf called before the `code` assignment, a bad ClassId still throws before `code` or the entries are touched.

Here is one example. CheckBox5 is checked, `code` is 5, and the user taps CheckBox3. Today CheckBox3 bounces, its source becomes circleCheck, UncheckOther(3) hides both entries and starts bouncing CheckBox5, the handler sets `code` to 3, and then CheckBox5 becomes circleUnchecked. With the new lines, CheckBox3 bounces, SetChecked(true) sets circleCheck, `code` becomes 3, and awaiting UncheckOther(3) hides the entries, bounces CheckBox5 and unchecks it. The end state is identical: box 3 checked, box 5 unchecked, code 3, both entries hidden. Tapping CheckBox3 again gives `nowChecked` false, so `code` is 0 in both versions, and no other box is checked, so UncheckOther animates nothing.

Inside UncheckOther I skip the matching id before calling FindByName, instead of looking every box up and then testing `i != id`. The lookup had no side effect, so skipping it changes nothing. The loop bounds `1` to `< 8` stay, so CheckBox1 through CheckBox7 are still expected, and the comment describing that stays true. The inner comment about only checked boxes getting the bounce also remains accurate.

Complete only forwards to `_tcs?.TrySetResult`. Cancel still resolves false, report still resolves with what ReportAdvert returns, and the code entry still resolves true regardless of that call's result. The doc comment on `_tcs` saying the handlers use TrySetResult stays correct, since they still do so through the helper. The caller in the ad details page awaits `Show` and stores the bool, and Show is untouched, so it still receives the same values.

Everything else stays exactly as it is: the toast texts, the codes sent to ReportAdvert, the pinch handling and ShowEntry, and the code-entry comparison. UncheckOther and the new helpers are private, so changing UncheckOther's return type affects no other file.

A test, probably a UI-level one because the state lives in images, should pin down a few cases. Tapping a box sets `code` to its ClassId and unchecks any previously checked box. Tapping the same box again resets `code` to 0. Any tap hides both SpamEntry and HarassmentEntry. Cancel, report and the code entry each resolve the Show task once, and later taps do not change the result.

@@ -33,6 +33,13 @@
         int code;
         double scale;
 
+        /// <summary>
+        /// Image sources that stand for the two states of a reason checkbox. A box counts as
+        /// checked whenever its source does not name the unchecked image.
+        /// </summary>
+        private const string CheckedSource = "circleCheck";
+        private const string UncheckedSource = "circleUnchecked";
+
         public ReportAdPage()
         {
             InitializeComponent();
@@ -49,23 +56,32 @@
         private async void Checkbox_Tapped(object sender, EventArgs e)
         {
             Image checkbox = sender as Image;
-            await checkbox.ScaleTo(0.8, 100, Easing.Linear);
-            await checkbox.ScaleTo(1, 100, Easing.Linear);
+            await Bounce(checkbox);
 
-            checkbox.Source = checkbox.Source.ToString().Contains("circleUnchecked") ? "circleCheck" : "circleUnchecked";
+            bool nowChecked = !IsChecked(checkbox);
+            SetChecked(checkbox, nowChecked);
 
-            // Runs even when a box is being unchecked, and it always hides both extra entries.
-            UncheckOther(Int32.Parse(checkbox.ClassId.ToString()));
+            int reason = ReasonOf(checkbox);
 
             // The code is read after the toggle, so checking the box with ClassId 4 sets code to
             // 4, and tapping it again resets code to 0.
-            code = checkbox.Source.ToString().Contains("circleUnchecked") ? 0 : Int32.Parse(checkbox.ClassId.ToString());
+            code = nowChecked ? reason : 0;
 
+            // Runs even when a box is being unchecked, and it always hides both extra entries.
+            await UncheckOther(reason);
         }
 
         private void cancelButton_Clicked(object sender, EventArgs e)
         {
-            _tcs?.TrySetResult(false);
+            Complete(false);
+        }
+
+        /// <summary>
+        /// Resolves the task returned by Show. Only the first result counts; later calls are ignored.
+        /// </summary>
+        private void Complete(bool result)
+        {
+            _tcs?.TrySetResult(result);
         }
 
         private async void reportButton_Clicked(object sender, EventArgs e)
@@ -77,7 +93,7 @@
             else
             {
                 var reported = await HelperMethods.Instance.ReportAdvert(adID, code, "");
-                _tcs?.TrySetResult(reported);
+                Complete(reported);
             }
         }
 
@@ -89,7 +105,7 @@
                 // popup then resolves true whatever ReportAdvert returns.
                 code = code == 3 ? 98 : 99;
                 await HelperMethods.Instance.ReportAdvert(adID, code, "");
-                _tcs?.TrySetResult(true);
+                Complete(true);
             }
             else
             {
@@ -127,7 +143,7 @@
             }
         }
 
-        private async void UncheckOther(int id)
+        private async Task UncheckOther(int id)
         {
             SpamEntry.IsVisible = false;
             HarassmentEntry.IsVisible = false;
@@ -136,20 +152,42 @@
             // as the tap handler set it.
             for (int i = 1; i < 8; i++)
             {
+                if (i == id)
+                {
+                    continue;
+                }
+
                 var checkBox = this.FindByName<Image>("CheckBox" + i);
 
-                if (i != id)
+                // Only boxes that are currently checked get the bounce animation before they
+                // are reset.
+                if (IsChecked(checkBox))
                 {
-                    // Only boxes that are currently checked get the bounce animation before they
-                    // are reset.
-                    if (checkBox.Source.ToString().Contains("circleCheck"))
-                    {
-                        await checkBox.ScaleTo(0.8, 100, Easing.Linear);
-                        await checkBox.ScaleTo(1, 100, Easing.Linear);
-                        checkBox.Source = "circleUnchecked";
-                    }
+                    await Bounce(checkBox);
+                    SetChecked(checkBox, false);
                 }
             }
         }
+
+        private static async Task Bounce(Image checkbox)
+        {
+            await checkbox.ScaleTo(0.8, 100, Easing.Linear);
+            await checkbox.ScaleTo(1, 100, Easing.Linear);
+        }
+
+        private static bool IsChecked(Image checkbox)
+        {
+            return !checkbox.Source.ToString().Contains(UncheckedSource);
+        }
+
+        private static void SetChecked(Image checkbox, bool isChecked)
+        {
+            checkbox.Source = isChecked ? CheckedSource : UncheckedSource;
+        }
+
+        private static int ReasonOf(Image checkbox)
+        {
+            return Int32.Parse(checkbox.ClassId);
+        }
     }
 }
